When a player knocks an opponent into the lava, the attacker gets nothing. Only deaths from damage award a kill and score. Pushing rivals into the lava is a natural tactic, so the last attacking player should get the kill and score for it too.

In Explode, the scoring block splits deaths three ways. A lava death (diedFromLava) only raises the victim's Scorched count. A self-destruct raises Selfdestructs and owns the blast itself. Only the final else branch looks at LastAttacker. When that attacker is another player, it bumps their Kills entry for the victim, adds Balance.KILL_CORE_SCORE_GAIN to their Score, plays the taunt sound and hands them the explosion. A core that is shot or rammed into the lava by a rival therefore dies with no credit to anyone, even though LastAttacker still names that rival.

I want the lava branch to apply the same kill-crediting rule. I would rather not copy the three lines, so I will move the check into one private helper. It credits the kill, score and sound when LastAttacker is neither OwnerIndex.None nor the core itself, and it returns that attacker, or OwnerIndex.None. The damage branch assigns the result to lastAttacker exactly as it does today. The lava branch calls the helper only for the credit and keeps the blast ownerless, so the existing comment that lava gives no blast owner stays true, and the explosion's damage is not re-credited. The order of side effects in the damage branch is unchanged: kills, score, sound, then Destroyed += 1.

There are some edge cases. A lava death caused by the core itself, or with no recorded attacker, still only counts Scorched, because the helper rejects None and the core's own index. Lava deaths still do not raise Destroyed, as before. Self-destructs are untouched, and diedFromLava is still checked before selfdestructed. LastAttacker is whatever was last recorded, so a rival who hit the core earlier gets credit if it later drifts into the lava. That is the usual behaviour for such games. A test should pin this down. Attacker A damages core B, then B's bottom passes the lava line. Today that gives B Scorched += 1 and nothing for A. With the change, B still gets Scorched += 1, and A also gets Kills[(int)B] += 1 and Score += KILL_CORE_SCORE_GAIN, while the explosion owner remains None. A second test should check that a damage kill still yields the same counts and blast owner as before.

@@ -396,6 +396,8 @@
                     if (diedFromLava)
                     {
                         Battle.GetPlayerInformation(Index.ToPlayerIndex()).Scorched += 1;
+                        // A push into the lava still counts as a kill, but the blast stays ownerless.
+                        CreditKill();
                     }
 					else if (selfdestructed)
 					{
@@ -404,13 +406,7 @@
                     }
 					else
 					{
-						if (LastAttacker != OwnerIndex.None && LastAttacker != Index)
-						{
-                            Battle.GetPlayerInformation(LastAttacker.ToPlayerIndex()).Kills[(int)Index]++;
-							Battle.GetPlayerInformation(LastAttacker.ToPlayerIndex()).Score += Balance.KILL_CORE_SCORE_GAIN;
-                            lastAttacker = LastAttacker;
-                            AudioPlayer.PlaySound("Haha" + (int)GameEngine.GetPlayer(LastAttacker.ToPlayerIndex()).RobotIndex, this);
-                        }
+						lastAttacker = CreditKill();
 						Battle.GetPlayerInformation(Index.ToPlayerIndex()).Destroyed += 1;
 					}
                 }
@@ -429,6 +425,22 @@
 		protected override void OnZeroHealth()
 		{
 			Explode();
+		}
+
+		/// <summary>
+		/// Credits a kill and score to the last attacker when that is another player. Returns that
+		/// attacker, or OwnerIndex.None when nobody is credited.
+		/// </summary>
+		OwnerIndex CreditKill()
+		{
+			if (LastAttacker != OwnerIndex.None && LastAttacker != Index)
+			{
+				Battle.GetPlayerInformation(LastAttacker.ToPlayerIndex()).Kills[(int)Index]++;
+				Battle.GetPlayerInformation(LastAttacker.ToPlayerIndex()).Score += Balance.KILL_CORE_SCORE_GAIN;
+				AudioPlayer.PlaySound("Haha" + (int)GameEngine.GetPlayer(LastAttacker.ToPlayerIndex()).RobotIndex, this);
+				return LastAttacker;
+			}
+			return OwnerIndex.None;
 		}
 
 		/// <summary>
